After a failed load, the native ad retry waits 30 seconds for each consecutive failure, with no upper limit, and nothing shortens that wait. A player who loses signal for a few minutes comes back online and may still sit through a long delay before another ad is requested, leaving the placement empty. We want a per-instance choice, off by default, that retries soon after the connection returns when the wait began offline, and starts the growing delay over at that point. Failures that happen while online must keep their present wait.

The retry coroutine makes a single wait of `_failCount * 30` seconds, then clears `_delayCacheCoroutine` and calls `Cache`. The comment there says outright that the delay has no upper limit. That is reasonable when the ad service has nothing to serve, because asking again quickly is pointless. It is a poor fit for a device that has simply lost its connection: each failed attempt lengthens the next wait, although the cause is local and can vanish at any moment.

Take a third consecutive failure that happens offline. The present lines commit to 90 seconds, and if the signal returns 10 seconds later the coroutine still sleeps through the other 80. With the option on, it notices the connection at its next check, about a second later, and calls `Cache` then. The count also goes back to zero, so if that load fails too, the following wait is 30 seconds instead of 120. With the option off, both cases give exactly what they give now.

A plain ceiling on the delay is the obvious alternative, since the missing limit is already written down in the comment. I prefer not to use it here, because it treats the two causes alike: it would make an online placement with no ads ask more often, while an offline player would still wait out whatever the ceiling is. Watching `Application.internetReachability` goes to the actual cause, and it comes from the same Unity library that supplies the coroutine waits, so it needs no new import.

The early exit applies only when the device is offline as the wait begins. If a load fails while online and the signal then drops and returns, the full delay still holds, because that failure probably had nothing to do with the connection. The option is likewise read once, at the start of the wait, so switching it on during a wait affects only the next one. I want the property's comment to say so, since a caller could otherwise expect a pending retry to speed up.

The order of waiting and checking matters. `StartCoroutine` runs the body up to its first yield before it returns, and its result is what ends up in the pending-retry field. If the loop could finish without yielding, the field would be cleared first and then filled with a finished coroutine, and by the existing comment about the guard, `Cache` would return at once until a load callback cleared or replaced it. A `do`/`while` loop yields at least once, which rules that out whatever the reachability value does between two reads.

If the device stays offline for the whole delay, the loop ends and `Cache` is called anyway, as happens today, and the count is left alone so the backoff keeps growing. Because the wait is made of one-second pieces, each resuming on a frame, the full offline wait can run slightly longer than a single `WaitForSeconds`. That is harmless for a background retry. Reachability also only says that a network is available, not that the ad servers answer, so an early attempt can still fail; that failure then starts an ordinary wait from the first step.

Resetting the count does forget any online failures that came before the outage. I accept that: telling the two apart would need a second counter, and the cost is shorter waits between failed attempts after each reconnect. For existing code nothing moves. The provider builds each instance with a placement and itself as the parent, and a settable property that defaults to false leaves that constructor call valid and its timing unchanged.

A test should pin down four cases, probably with reachability put behind a small substitute: option off while offline gives the full delay; option on with a failure while online also gives the full delay; option on with the connection returning mid-wait gives a load within about a second and a next delay of 30 seconds; and option on with no reconnect still attempts a load at the end and keeps the count.

@@ -2,7 +2,9 @@
  * Wraps one Audience Network native ad placement: it loads the ad, retries after failures, and
  * binds a loaded ad to a UI zone. Cache starts a load unless a retry is pending or an ad is
  * already loaded or showing. The SDK callbacks either mark the ad loaded or schedule a retry on
- * the parent MonoBehaviour, with a delay that grows with consecutive failures. Show copies the
+ * the parent MonoBehaviour, with a delay that grows with consecutive failures. With
+ * RetryOnReconnect set, a retry whose wait began offline fires early once the device is back
+ * online, and the growing delay starts over. Show copies the
  * ad's text into a zone and moves the instance from loaded to showing. Destroy releases a shown ad
  * and starts a fresh load, while Dispose releases everything without reloading.
  */
@@ -25,6 +27,9 @@
         private bool _isLoaded, _isShowing;
         private int _failCount;
 
+        // Seconds between connectivity checks while a retry waits for the device to reconnect.
+        private const float ReconnectCheckInterval = 1f;
+
         public AudienceNetworkNativeInstance(Placement placement,MonoBehaviour behaviour)
         {
             _placement = placement;
@@ -35,6 +40,18 @@
         public bool Showing { get { return _isShowing; } }
         
         public Action OnLoaded;
+
+        /// <summary>
+        /// When true, a retry whose wait began offline fires soon after the device is back online
+        /// instead of waiting out the full delay. It is read when a wait begins, so a change does
+        /// not affect a retry that is already pending. Off by default.
+        /// </summary>
+        public bool RetryOnReconnect { get; set; }
+
+        private static bool IsOffline
+        {
+            get { return Application.internetReachability == NetworkReachability.NotReachable; }
+        }
         
         public void Cache()
         {
@@ -68,7 +85,26 @@
         {
             // The delay is 30 s times the number of consecutive failures, so the first failure
             // waits 30 s and the third waits 90 s. It has no upper limit.
-            yield return new WaitForSeconds(_failCount * 30);
+            float delay = _failCount * 30;
+            if (RetryOnReconnect && IsOffline)
+            {
+                float waited = 0f;
+                // The loop must yield at least once: StartCoroutine has to return before
+                // _delayCacheCoroutine is cleared below, or the field would stay set for good.
+                do
+                {
+                    yield return new WaitForSeconds(ReconnectCheckInterval);
+                    waited += ReconnectCheckInterval;
+                } while (waited < delay && IsOffline);
+
+                // Failures up to a reconnect do not lengthen the waits that follow it.
+                if (!IsOffline) _failCount = 0;
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             // This is cleared before calling Cache; otherwise Cache's guard would return at once.
             _delayCacheCoroutine = null;
             Cache();
